Most shape command tests select a single shape, and few of them check that shapes outside the selection are left alone. A command that only handled the first selected shape, or that touched every shape on the page, would still pass for text transform paste, comments, nudging, text formatting reset and small-detail removal. Each of these tests should also cover several selected shapes and an unselected shape that must come through unchanged. The text report should pin down the order of its lines, and section delete should leave the source shape intact.

The tests in this class share a pattern. NewPage opens a blank document and Select replaces the window selection with the given shapes. A ribbon button is pressed and the cells, shapes or messages are checked. Every command here works on the window selection, yet most tests hand it exactly one shape and look only at that shape. For a command that loops over the selection, that tells us nothing about the loop. A version that processed only the first selected item would pass. So would one that ran over page.Shapes instead of the selection.

Some tests already check the other side. The text report test leaves "beta" unselected and expects only "alpha". The isometrics test checks that the unselected b keeps its height of 1. I want the same guard on the commands that lack it, plus a second selected shape wherever the command is meant to act on every shape in the selection. The header comment describes what the class checks, so I will extend it with one sentence about this convention. That way a later test knows it is expected.

For the text report I will add a separate test rather than change the existing one, so the single-shape expectation "alpha\nDone\n" keeps its exact form. Three shapes, "alpha", "beta" and "gamma", are drawn, and Select(c, a) picks gamma first. The Select helper already promises the selection ends up "in the given order". Under that, the report should read "gamma\nalpha\nDone\n", with beta absent. If the command sorted by page order or ID, this test would show it. That is the point of fixing the order.

Small-detail removal gets its own new test too. The existing one has small and thin both selected and checks that thin survives. What it does not show is that a shape below both limits but outside the selection is spared. I draw small at 0.02 by 0.02 in, other at the same size one inch to the right, and big at one inch square, and select small and big. With a 1 mm limit, the present command should delete only small. The message stays "1 shapes deleted.", other becomes page.Shapes[1], big becomes page.Shapes[2], and the count is 2. I answer the form exactly as the existing test does, typed "mmm" included. That keeps the stored millimetre unit in play and avoids assuming anything new about how the combo box takes a valid entry.

The section copy, paste and delete theory is the largest of these tests and runs for five section kinds. I will add a third rectangle c that is never selected. Its declaration goes next to a and b, and the comment saying "Both shapes start with the other sections empty" has to become "All three shapes". After the paste, c should look as it did at the start: one geometry section for the Geometry case, and RowCount 0 for the section in every other case. That uses the same ternary form the file already uses for the final delete check.

After the delete, which runs with only b selected, I will also check that a still holds its section. For Geometry that means a.GeometryCount of 1. For the others it means the two rows R0 and R1 the loop added, so RowCount 2. I will check c once more as well. The comment above the theory currently reads "Copy the section of a (two rows) to b, then delete it from b", and it gains a clause saying c must stay as it was.

For the ShapeData kind, section 243, that gives these values. Before the change, after paste and delete, only b.RowCount[243] == 0 is checked. After the change, a.RowCount[243] is also 2 and c.RowCount[243] is 0 at both points. For Geometry, section 10, a.GeometryCount and c.GeometryCount must each be 1, and b's is 0. An implementation that cleared the section on every shape, or on the shape it copied from, would now fail.

The ConnectionPoints branch runs before the copy. It selects b alone and checks the "No connection point data to paste." message, and adding c does not affect it. c is created before that branch runs, but it is never selected, so its section stays empty through both presses.

For the text transform test, a's TxtAngle is set to "30 deg", copied, and pasted onto b. I keep that first paste exactly as it is. The copied data is still held after the press, so I then select c and d together and paste again. Both should read "30 deg", and a fifth rectangle e, never selected, should keep a TxtAngle of 0. I compare e through ResultIU rather than FormulaU, because the default formula text of a fresh rectangle is not something this file relies on anywhere. A result of 0 in internal units holds whatever that text is.

The comment test already selects two shapes. It lacks the unselected control, so I draw c and check that its Comment result is still the empty string after the form sets "Say \"hi\"" on a and b. That is a small addition, but it is the only check that the command does not write page-wide.

Nudge currently moves one shape. I add a test with a and b selected and c left out. The existing test relies on the unit the form starts with, which may be a stored setting. To keep the new test independent of test order, I set units entry 1 before clicking. The existing test shows that entry 1 gives 10 mm steps. One Right then one Down moves both pins by 10 mm. a starts with its pin at 0.5 in, 12.7 mm, on both axes and ends at PinX 22.7 and PinY 2.7. b's pin starts at 2.5 in, 63.5 mm, and 12.7 mm, and ends at 73.5 and 2.7. c stays at 4.5 in, 114.3 mm, and 12.7 mm. I use six places, as the existing test does, to absorb unit conversion.

The text formatting reset has the same gap. I add a test with three rectangles, each with text, a character row, Char.Size "20 pt" and Char.Color "4". The first two are selected. After the press, those two should read 8 pt and colour 0, the values the existing test already expects from this command. The third should still read 20 pt and 4, and the last message should still be "Done". I keep the existing single-shape test untouched.

The other tests already have what this task needs. The isometrics test has its unselected b. The page align tests work on two shapes. The highlight test is about selection change rather than a command over the selection. Substitute and grouped report could take multi-shape cases, but their expected results would rest on more assumptions about how masters and groups are matched. I leave them as they are.

No existing assertion is dropped or relaxed. Each test that gains shapes keeps its original checks on the original shapes. The new shapes are placed to the right of the existing ones, so they do not overlap anything an earlier check depends on. The Assert.Same checks keep the reference comparison the file already uses for page.Shapes.

@@ -4,7 +4,9 @@
  * selection highlighting. NewPage starts the application through Harness, opens a blank document
  * and stores the Application in the shared app field. Select replaces the window selection with
  * the given shapes. Each test then presses a ribbon button and checks cells, shapes, output or
- * Harness.Messages. OrgChartTests imports NewPage, Select and app, so they stay internal static.
+ * Harness.Messages. Commands that act on the selection are also checked on more than one
+ * selected shape and against an unselected shape, which they must leave alone. OrgChartTests
+ * imports NewPage, Select and app, so they stay internal static.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,22 @@
             Select(a);
             Harness.Press("SelectedShapesTextReportMenuButton");
             Assert.Equal("alpha\nDone\n", Harness.Output("Text Report").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void SelectedShapesTextReportListsEachSelectedShapeInSelectionOrder()
+        {
+            var page = NewPage();
+            var a = page.DrawRectangle(0, 0, 1, 1);
+            a.Text = "alpha";
+            page.DrawRectangle(2, 0, 3, 1).Text = "beta";
+            var c = page.DrawRectangle(4, 0, 5, 1);
+            c.Text = "gamma";
+            // c is selected before a, so its line comes first; beta is not selected and stays out
+            // of the report.
+            Select(c, a);
+            Harness.Press("SelectedShapesTextReportMenuButton");
+            Assert.Equal("gamma\nalpha\nDone\n", Harness.Output("Text Report").Replace("\r", ""));
         }
 
         [Fact]
@@ -108,7 +126,27 @@
             Assert.Equal(1, page.Shapes.Count);
         }
 
-        // Copy the section of a (two rows) to b, then delete it from b.
+        [Fact]
+        public void RemoveSmallDetailsKeepsSmallShapesOutsideTheSelection()
+        {
+            var page = NewPage();
+            var small = page.DrawRectangle(0, 0, 0.02, 0.02);
+            var other = page.DrawRectangle(1, 0, 1.02, 0.02);
+            var big = page.DrawRectangle(2, 0, 3, 1);
+            // small and other are both under the 1 mm limit on both sides, but only small and big
+            // are selected, so other must survive alongside big.
+            Select(small, big);
+            // As above, the typed "mmm" leaves the stored "mm".
+            Harness.Answer("DetailSizeForm", f => { Harness.Set(f, "WidthUpDown", 1); Harness.Set(f, "WidthUnitsComboBox", "mmm"); Harness.Click(f, "OKButton"); });
+            Harness.Press("RemoveSmallDetailsFromShapesMenuButton");
+            Assert.Equal("1 shapes deleted.", Harness.Messages.Last());
+            Assert.Equal(2, page.Shapes.Count);
+            Assert.Same(other, page.Shapes[1]);
+            Assert.Same(big, page.Shapes[2]);
+        }
+
+        // Copy the section of a (two rows) to b, then delete it from b. c, never selected, must
+        // stay as it was.
         [Theory]
         [InlineData("ShapeData", 243)]
         [InlineData("UserDefinedCells", 242)]
@@ -120,9 +158,10 @@
             var page = NewPage();
             var a = page.DrawRectangle(0, 0, 1, 1);
             var b = page.DrawRectangle(2, 0, 4, 1);
+            var c = page.DrawRectangle(5, 0, 6, 1);
             // Section 10 is b's own first geometry section and already holds its rectangle, so the
-            // pasted geometry is checked in section 11 after it. Both shapes start with the other
-            // sections empty, so the copy lands in the same section.
+            // pasted geometry is checked in section 11 after it. All three shapes start with the
+            // other sections empty, so the copy lands in the same section.
             short target = sec == 10 ? (short)11 : sec;
             // Geometry gets no rows here, because a's rectangle already has them. The other
             // sections get two rows, R0 and R1, with formulas 5 and 6 in cell 0.
@@ -153,10 +192,17 @@
                 Assert.Equal(a.CellsSRC[sec, r, 0].Formula, b.CellsSRC[target, r, 0].Formula);
                 Assert.Equal(a.CellsSRC[sec, r, 1].Formula, b.CellsSRC[target, r, 1].Formula);
             }
+            // c was never selected, so the paste leaves it as it was: its one outline for geometry,
+            // an empty section otherwise.
+            Assert.Equal(sec == 10 ? 1 : 0, sec == 10 ? c.GeometryCount : c.RowCount[sec]);
             Harness.Press("ShapeDelete" + kind + "MenuButton");
             // Delete clears the section on b. For geometry every section goes, b's own outline
             // included, so GeometryCount is 0.
             Assert.Equal(0, sec == 10 ? b.GeometryCount : b.RowCount[sec]);
+            // Only b was selected for the delete, so a keeps its outline or its two rows, and c is
+            // still untouched.
+            Assert.Equal(sec == 10 ? 1 : 2, sec == 10 ? a.GeometryCount : a.RowCount[sec]);
+            Assert.Equal(sec == 10 ? 1 : 0, sec == 10 ? c.GeometryCount : c.RowCount[sec]);
         }
 
         [Fact]
@@ -165,12 +211,22 @@
             var page = NewPage();
             var a = page.DrawRectangle(0, 0, 1, 1);
             var b = page.DrawRectangle(2, 0, 3, 1);
+            var c = page.DrawRectangle(4, 0, 5, 1);
+            var d = page.DrawRectangle(6, 0, 7, 1);
+            var e = page.DrawRectangle(8, 0, 9, 1);
             a.CellsU["TxtAngle"].FormulaU = "30 deg";
             Select(a);
             Harness.Press("ShapeCopyTextTransformMenuButton");
             Select(b);
             Harness.Press("ShapePasteTextTransformMenuButton");
             Assert.Equal("30 deg", b.CellsU["TxtAngle"].FormulaU);
+            // The copied transform is still held, so a second paste goes to every selected shape,
+            // c and d, and leaves e at angle 0.
+            Select(c, d);
+            Harness.Press("ShapePasteTextTransformMenuButton");
+            Assert.Equal("30 deg", c.CellsU["TxtAngle"].FormulaU);
+            Assert.Equal("30 deg", d.CellsU["TxtAngle"].FormulaU);
+            Assert.Equal(0, e.CellsU["TxtAngle"].ResultIU);
         }
 
         [Fact]
@@ -179,6 +235,7 @@
             var page = NewPage();
             var a = page.DrawRectangle(0, 0, 1, 1);
             var b = page.DrawRectangle(2, 0, 3, 1);
+            var c = page.DrawRectangle(4, 0, 5, 1);
             Select(a, b);
             Harness.Answer("ShapeCommentForm", f => { Harness.Set(f, "CommentTextBox", "Say \"hi\""); Harness.Click(f, "OKButton"); });
             Harness.Press("SetShapesCommentMenuButton");
@@ -186,6 +243,8 @@
             // than break the formula.
             Assert.Equal("Say \"hi\"", a.CellsU["Comment"].ResultStr[""]);
             Assert.Equal("Say \"hi\"", b.CellsU["Comment"].ResultStr[""]);
+            // c was not selected, so it keeps its empty comment.
+            Assert.Equal("", c.CellsU["Comment"].ResultStr[""]);
         }
 
         [Fact]
@@ -204,6 +263,28 @@
         }
 
         [Fact]
+        public void NudgeMovesEverySelectedShapeAndNoOther()
+        {
+            var page = NewPage();
+            var a = page.DrawRectangle(0, 0, 1, 1);
+            var b = page.DrawRectangle(2, 0, 3, 1);
+            var c = page.DrawRectangle(4, 0, 5, 1);
+            Select(a, b);
+            // Units entry 1 is chosen first, so each click moves by 10 mm whatever unit the form
+            // starts with.
+            Harness.Answer("Nudge", f => { Harness.Set(f, "UnitsComboBox", 1); Harness.Click(f, "RightButton"); Harness.Click(f, "DownButton"); });
+            Harness.Press("ShapesNudgeMenuButton");
+            // a's pin starts at 12.7 mm and b's at 63.5 mm across, both at 12.7 mm up. Both move
+            // 10 mm right and 10 mm down; c stays at 114.3 mm and 12.7 mm.
+            Assert.Equal(12.7 + 10, Mm(a, "PinX"), 6);
+            Assert.Equal(12.7 - 10, Mm(a, "PinY"), 6);
+            Assert.Equal(63.5 + 10, Mm(b, "PinX"), 6);
+            Assert.Equal(12.7 - 10, Mm(b, "PinY"), 6);
+            Assert.Equal(114.3, Mm(c, "PinX"), 6);
+            Assert.Equal(12.7, Mm(c, "PinY"), 6);
+        }
+
+        [Fact]
         public void ClearShapesTextFormattingResetsCharacterCells()
         {
             var page = NewPage();
@@ -217,6 +298,32 @@
             // The command resets the character cells to 8 pt and colour 0.
             Assert.Equal(8, a.CellsU["Char.Size"].Result["pt"], 6);
             Assert.Equal(0, a.CellsU["Char.Color"].ResultIU);
+            Assert.Equal("Done", Harness.Messages.Last());
+        }
+
+        [Fact]
+        public void ClearShapesTextFormattingResetsEverySelectedShapeOnly()
+        {
+            var page = NewPage();
+            var shapes = new[] { page.DrawRectangle(0, 0, 1, 1), page.DrawRectangle(2, 0, 3, 1), page.DrawRectangle(4, 0, 5, 1) };
+            foreach (var s in shapes)
+            {
+                s.Text = "text";
+                s.AddRow(3, 0, 0);
+                s.CellsU["Char.Size"].FormulaU = "20 pt";
+                s.CellsU["Char.Color"].FormulaU = "4";
+            }
+            // The first two are selected and reset to 8 pt and colour 0; the third keeps 20 pt and
+            // colour 4.
+            Select(shapes[0], shapes[1]);
+            Harness.Press("ClearShapesTextFormattingMenuButton");
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(8, shapes[i].CellsU["Char.Size"].Result["pt"], 6);
+                Assert.Equal(0, shapes[i].CellsU["Char.Color"].ResultIU);
+            }
+            Assert.Equal(20, shapes[2].CellsU["Char.Size"].Result["pt"], 6);
+            Assert.Equal(4, shapes[2].CellsU["Char.Color"].ResultIU);
             Assert.Equal("Done", Harness.Messages.Last());
         }
 
